The two pickup scenarios each spell out the same preparation by hand: the hook template, a scene with a spawner in it, and a keyboard player at index 0. They also spell out most of the same cleanup. The copies already differ in layout, and a fix to one is easily missed in the other, which matters because the cleanup protects process-wide game state.

Have the common preparation and the common player cleanup each stated once, so each test shows only what is particular to its scenario. What is checked, and the values put back, must stay as they are.

Both tests need the same starting point before anything interesting happens. Each writes the hook template into the content folder, creates a Scene2d, adds a PlayerSpawner to it, initialises the scene, initialises the player and hands the player a PlayerInfo for index 0 with keyboard input. The statements are identical in the two places, down to the arguments. The only thing between them in the credit test is the bouncing pickup template, which is that test's own business.

The end of each test repeats itself too. Both finally blocks uninitialise the player, put the saved SaveGame back on PlayerStatuses[0] and write total back to run.CreditsTotal. The credit test places run.CreditsCollected in the middle of that group, so the two copies do not line up at a glance, and a reader has to compare them to learn that they share three steps. The cause is simply that nothing in the class owns these steps.

I want one helper for each end of the test. StartScene takes the content folder, the player and the spawner, performs the other six setup statements in the order they have today and returns the scene. ReleasePlayer takes the player, the run, the save and the total, and performs the three shared restoring steps. Both are private and static, and sit next to Swap, which already plays the same kind of supporting role.

The player stays a parameter and is not something StartScene creates and returns. The finally blocks have to reach the player even when setup throws halfway, for instance while the scene initialises. If the helper built the player, an exception inside it would leave the caller with no reference to uninitialise. With the object made by the caller, the cleanup sees exactly the player it sees now.

The spawner is a parameter for a plainer reason. The credit test passes it on to Pickup.SpawnOne after setup, while the vending machine test never touches it again once the scene is initialised. An out parameter would force the second test to receive something it ignores. Passing one in lets the credit test keep its local and lets the other write new PlayerSpawner() directly in the call.

Another route would be to move all of this into the test class's constructor and a Dispose method, which xUnit would run around each test. I decide against it because the cleanup takes values that each test holds in locals, and the credit test also has two swapped GameInfo fields to put back afterwards. Turning those into instance state would spread one scenario over more of the class. Two small helpers keep the order of events readable inside each test, and the try and finally structure stays where it is.

One ordering detail changes in setup. In the credit test the hook template is written before the pickup template today; with the helper, the pickup template goes first and the hook template follows as StartScene begins. They are two separate templates written under different names, so the order between them should not matter. Both are still in place before the Scene2d is constructed, which is the part I want to preserve.

Cleanup in the credit test has a similar small shift. Now CreditsCollected is restored before CreditsTotal; afterwards ReleasePlayer restores CreditsTotal and the test then restores CreditsCollected itself. Take collected as 100 and total as 300. The present lines uninitialise the player, put the save back, then assign 100 and 300. The new ones uninitialise the player, put the save back, then assign 300 and 100. The run ends with the same pair, and the comment above still holds: player first, then the save, the counters and the swapped fields. The vending machine test with a total of 300 runs the same three assignments and calls in the same order as before, and its price loop still comes after them.

I pass run into ReleasePlayer explicitly and do not have it look the progression up again through GameInfo.Singleton. The tests write to the object they hold in run, and setup could conceivably replace what the singleton exposes. Using the same reference means the restored total lands where it lands now. Uninit also has to remain first, since it probably still reads or writes player state, and I note that order in the helper's summary so nobody rearranges it casually.

No new test is called for, because the two existing scenarios are the ones that exercise the helpers. They should go on pinning the same things: the pickup being taken and the machine charging once, with the assertions untouched. What remains to confirm is that both pass when run together, in either order, since a slip in the shared restoring steps would show up as one test leaking credits or a save into the other.

@@ -58,17 +58,12 @@
 			{
 				try
 				{
-					content.WriteTemplate(PlayerSettings.HOOK_TEMPLATE, new HookShotReadWriter(), new HookShot());
 					// The bouncing pickup template gets an 8 x 8 box that sits above its origin,
 					// from -8 to 0 on Y.
 					content.WriteTemplate(Pickup.BOUNCING_PICKUP_TEMPLATE, new PickupReadWriter(), new Pickup { Bouncing = true, CollisionBox = new Rectangle(-4, -8, 8, 8) });
 
-					Scene2d scene = new Scene2d();
 					PlayerSpawner spawner = new PlayerSpawner();
-					scene.AddGameObject(spawner, false);
-					scene.Init();
-					player.Init();
-					player.SetPlayerInfo(new PlayerInfo(0, ParisInputType.Keyboard, null, true));
+					Scene2d scene = StartScene(content, player, spawner);
 					Pickup pickup = Pickup.SpawnOne(spawner, new Vector3(100, 100, 0), GameInfo.Singleton.Items[0]);
 
 					player.SendMessage(pickup, MessageType.PlayerInteract);
@@ -89,10 +84,8 @@
 				{
 					// Restores in reverse order of setup: the player is uninitialised first, then
 					// the save, the counters and the swapped fields.
-					player.Uninit();
-					GameInfo.Singleton.PlayerStatuses[0].Save = save;
+					ReleasePlayer(player, run, save, total);
 					run.CreditsCollected = collected;
-					run.CreditsTotal = total;
 					Swap("items", items);
 					Swap("itemIndexByKey", itemIndexByKey);
 				}
@@ -118,14 +111,7 @@
 			{
 				try
 				{
-					content.WriteTemplate(PlayerSettings.HOOK_TEMPLATE, new HookShotReadWriter(), new HookShot());
-
-					Scene2d scene = new Scene2d();
-					PlayerSpawner spawner = new PlayerSpawner();
-					scene.AddGameObject(spawner, false);
-					scene.Init();
-					player.Init();
-					player.SetPlayerInfo(new PlayerInfo(0, ParisInputType.Keyboard, null, true));
+					Scene2d scene = StartScene(content, player, new PlayerSpawner());
 					// The machine is created from its full type name; passing true lets Activator
 					// use a non-public parameterless constructor.
 					Actor2d machine = (Actor2d)Activator.CreateInstance(ContextManager.FindType("Paris.Game.Actor.Objects.VendingMachine"), true);
@@ -151,9 +137,7 @@
 				}
 				finally
 				{
-					player.Uninit();
-					GameInfo.Singleton.PlayerStatuses[0].Save = save;
-					run.CreditsTotal = total;
+					ReleasePlayer(player, run, save, total);
 					for (int i = 1; i <= 6; i++)
 					{
 						// Prices are set back to 0 rather than to values read before the test.
@@ -161,6 +145,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the hook template, initialises a scene holding the spawner and sets the player up
+		/// on the keyboard at index 0. The player is created by the caller, so that its finally
+		/// block can release it even when this throws.
+		/// </summary>
+		private static Scene2d StartScene(ContentFolder content, Player player, PlayerSpawner spawner)
+		{
+			content.WriteTemplate(PlayerSettings.HOOK_TEMPLATE, new HookShotReadWriter(), new HookShot());
+
+			Scene2d scene = new Scene2d();
+			scene.AddGameObject(spawner, false);
+			scene.Init();
+			player.Init();
+			player.SetPlayerInfo(new PlayerInfo(0, ParisInputType.Keyboard, null, true));
+			return scene;
+		}
+
+		/// <summary>
+		/// Uninitialises the player, then puts back player 0's save and the run's credit total as
+		/// they were read before the test. The player goes first, so that nothing it does on the
+		/// way out can overwrite the restored values.
+		/// </summary>
+		private static void ReleasePlayer(Player player, RunProgression run, SaveGame save, int total)
+		{
+			player.Uninit();
+			GameInfo.Singleton.PlayerStatuses[0].Save = save;
+			run.CreditsTotal = total;
 		}
 
 		/// <summary>
